Every product the admin tests create has a purchase price of 40,000 and a retail price of 55,000. So the tests only ever check amounts with a single thousands separator. A price of a million or more, which needs two separators in the product list and in the autocomplete results, is never tested. Tests should be able to create products at other prices and check how large amounts are shown.

The shared helper posts the create form and always sets giaNhap.value to "40000" and giaBanLe.value to "55000". Every later assertion on formatted prices therefore compares against "40,000", "55,000", "61,000" or "79,000". Each of these strings has exactly one comma. A formatter that places only the last comma would still pass the whole suite. For example, it might insert a separator before the final three digits and leave the rest untouched, so 1250000 would become "1250,000". An input binder that truncates or overflows on seven-digit amounts would also go unnoticed.

The least intrusive fix is to let the helper take the two prices as optional parameters. Their defaults are the current "40000" and "55000", so every existing call and every existing expected value stays exactly as it is. The alternative is to copy the whole form dictionary into a new test. That would duplicate the unit, producer and menu fields and the redirect check, and those copies would drift. Passing the prices as strings matches how the form dictionary already holds them, so no formatting or culture question arises when building the post.

The new test creates "Tủ lạnh mini" with a purchase price of 1250000 and a retail price of 1899000. It then checks three things. The list row must read id, name, the menu name "Nồi chảo", then "1,250,000" and "1,899,000", in the same column order the other list assertions use. Autocomplete on the URL-encoded prefix "Tủ lạnh" must return a single product whose prize is "1,899,000" and whose prizeNhap is "1,250,000". IProduct.Detail must return the raw values 1250000 and 1899000, so a problem with stored values can be told apart from a display problem. The name is unique within the suite, which the ProductId lookup and Assert.Single both need. The prefix "Tủ lạnh" matches no other product name the tests create, so the single autocomplete result is reliable. The existing tests use prefixes "Muỗng" and ids, which do not overlap with it.

Take 1250000 as an example. Today nothing exercises it, because the helper cannot produce it. With the parameter in place, a correct N0-style formatter yields "1,250,000" and the test passes. A formatter that only inserts one comma yields "1250,000", the regex on the list row fails, and so does the autocomplete assertion. With the defaults, Create("Bình nước") still posts 40000 and 55000, and the edit test still expects 61,000 and 79,000 after its own post.

Nothing outside the test class changes. The helper is private. The header comment still describes it correctly, because it still posts a name, unit, producer, menu, both prices and an image, and still returns the id looked up by name.

@@ -53,16 +53,17 @@
             }
         }
 
-        private async Task<string> Create(string name)
-        {
+        private async Task<string> Create(string name, string giaNhap = "40000", string giaBanLe = "55000")
+        {
+            // The default prices are the ones the other tests expect as 40,000 and 55,000.
             var response = await PostForm("/Admin/Product/Create", new Dictionary<string, string>
             {
                 ["product.name"] = name,
                 ["product.unit"] = "Hộp",
                 ["product.producer.id"] = "NhaSanXuat",
                 ["product.menu.id"] = "2",
-                ["giaNhap.value"] = "40000",
-                ["giaBanLe.value"] = "55000",
+                ["giaNhap.value"] = giaNhap,
+                ["giaBanLe.value"] = giaBanLe,
             }, File.ReadAllBytes("wwwroot/Images/image.png"));
             // After the client follows the redirect, the final URI is the product list; a form
             // rejected by validation would stay on the create page.
@@ -168,6 +169,27 @@
             Assert.Equal("Hộp", (string)found["unit"]);
             // Searching by the id itself must return this product first.
             Assert.Equal(id, (string)JArray.Parse(await client.GetStringAsync("/Admin/Product/AutoComplete?Prefix=" + id))[0]["id"]);
+        }
+
+        [Fact]
+        public async Task LargePricesShowEveryThousandsSeparator()
+        {
+            // Prices of a million or more need two separators, which the default prices never show.
+            var id = await Create("Tủ lạnh mini", "1250000", "1899000");
+            var list = WebUtility.HtmlDecode(await client.GetStringAsync("/Admin/Product"));
+            Assert.Matches($"<td>{id}</td>\\s*<td>Tủ lạnh mini</td>\\s*<td>Nồi chảo</td>\\s*<td>1,250,000</td>\\s*<td>1,899,000</td>", list);
+
+            var found = Assert.Single(JArray.Parse(await client.GetStringAsync("/Admin/Product/AutoComplete?Prefix=" + WebUtility.UrlEncode("Tủ lạnh"))));
+            Assert.Equal("1,899,000", (string)found["prize"]);
+            Assert.Equal("1,250,000", (string)found["prizeNhap"]);
+
+            // The stored values are checked too, so a wrong display can be told from a wrong save.
+            using (var scope = site.Services.CreateScope())
+            {
+                var model = scope.ServiceProvider.GetRequiredService<IProduct>().Detail(id);
+                Assert.Equal(1250000, model.giaNhap.value);
+                Assert.Equal(1899000, model.giaBanLe.value);
+            }
         }
 
         [Fact]
